The rule that turns a battery percentage into a colour code is written out separately for wireless terminals, sirens, keypads and probes. All four copies agree today, with 40 or less red, up to 60 orange and anything above black. A change to a limit made in only some of them would colour equal charges differently depending on the device. The rule should be stated once in this form and apply to all four device kinds. Every percentage must keep its present colour, and the returned strings, level colours and method signatures must stay as they are.

Four readings in this form end with the same decision. Once a percentage is known, a three-way chain sets bColorBatteria to ROSSO at 40 or below, to ARANCIONE above 40 and up to 60, and to NERO otherwise. The terminal and siren versions test a byte called watt, converted from ValBatt. The keypad and probe versions test the int LivelloSegnale directly. Apart from that variable and the indentation, the chains are identical.

Nothing is wrong with the colours today. The weakness is that one display rule has four owners and nothing holds them together. Raising the red limit from 40 to 45, for example, means finding four chains and changing both the first comparison and the lower bound of the second in each. Missing the probe chain would leave a probe at 43 orange while a terminal at 43 is red, and the compiler would have no objection.

I want one private method, ColoreLivelloBatteria, that takes the percentage and returns the colour code as a byte. Its parameter is an int because two of the callers hold an int and the other two hold a byte, which widens implicitly. A byte parameter would force a cast on LivelloSegnale, and that cast could wrap or throw on a value the present comparisons accept without trouble. With an int, a negative value still lands on red and a value over 100 still lands on black, as the current chains have it.

The code also suggests a bigger step, which is folding the keypad and probe methods together, or sharing everything that formats the level and the percentage. I prefer not to go that far. The terminal and siren paths build their text from ValBatt while the other two append sValBatteria, so a shared formatter would need more parameters than it saves lines. The level colour beside each chain is a plain two-way choice between ARANCIONE and NERO on a different quantity, the level and not the battery, so I leave it alone to keep this about a single rule.

A few values show that the outcome holds. For a terminal with ValBatt "55", watt becomes 55; the present chain fails the test for 40, passes the one for above 40 and up to 60, and gives ARANCIONE. The new method fails 40, passes 60 and returns ARANCIONE too. For a keypad with LivelloSegnale 40, both give ROSSO on the first comparison. At 61 both fall through to NERO. The explicit "greater than 40" check can go, because that line is reached only when the first comparison has already failed.

The byte conversion of ValBatt needs some care. In the terminal and siren paths it runs before the battery colour is chosen, and it throws if the text is not a number or does not fit in a byte. I keep it where it is and pass watt on, so such a text fails at the same point as now. Parsing inside the shared method would blur that, and it would make no sense for the two callers that already have a number. The comment above the terminal conversion spells out the limits as well, so I shorten it and let the description of the new method carry them; otherwise the numbers would still be written in two places.

Nothing outside these methods has to move. The code that fills the wireless table calls the terminal, siren, keypad and probe-style readings with ref arguments and, for the first three, compares the returned string with an empty one. Signatures, ref parameters and strings are untouched, so those calls compile and receive what they do now.

A test should pin down the borders: 0 and 40 red, 41 and 60 orange, 61 and 100 black. Since the method is private and the form talks to a device, the practical check is probably to feed each of the four readings the same percentage through a stand-in for myComm and confirm that the battery colour agrees across them. One reading at 40 and one at 41 per device kind would catch a call that passes the level in place of the percentage.

@@ -371,6 +371,19 @@
         }
 
         /// <summary>
+        /// Picks the colour code for a battery percentage, the same for terminals, sirens, keypads
+        /// and probes: 40 or less is red, 41 to 60 is orange, and above 60 is black.
+        /// </summary>
+        private byte ColoreLivelloBatteria(int percentuale)
+        {
+            if (percentuale <= 40)
+                return (byte)CUSTOM_COLORI_INDICATORI.ROSSO;
+            if (percentuale <= 60)
+                return (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
+            return (byte)CUSTOM_COLORI_INDICATORI.NERO;
+        }
+
+        /// <summary>
         /// Reads the signal level and battery of the wireless terminal Fisico. On success it
         /// returns "level/7 - battery%" and sets the text and colour codes through ref. It returns
         /// "" when the terminal is not a radio terminal, and "-" when its receiver cannot be found
@@ -435,15 +448,9 @@
                             bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
                         else
                             bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.NERO;
-                        // ValBatt is converted to a byte for the colour thresholds: 40 or less is
-                        // red, 41–60 is orange, and above 60 is black.
+                        // ValBatt is converted to a byte before the battery colour is chosen.
                         watt = System.Convert.ToByte(ValBatt);
-                        if (watt <= 40)
-                            bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ROSSO;
-                        else if ((watt > 40) && (watt <= 60))
-                            bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
-                        else
-                            bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.NERO;
+                        bColorBatteria = ColoreLivelloBatteria(watt);
                         RetStringa += Livello.ToString() + "/7 - ";
                         RetStringa += ValBatt + "%";
                     }
@@ -507,12 +514,7 @@
                 else
                     bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.NERO;
                 watt = System.Convert.ToByte(ValBatt);
-                if (watt <= 40)
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ROSSO;
-                else if ((watt > 40) && (watt <= 60))
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
-                else
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.NERO;
+                bColorBatteria = ColoreLivelloBatteria(watt);
                 RetStringa += LivelloSegnale.ToString() + "/7 - ";
                 RetStringa += ValBatt + "%";
 
@@ -548,12 +550,7 @@
                     bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
                 else
                     bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.NERO;
-                if (LivelloSegnale <= 40)
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ROSSO;
-                else if ((LivelloSegnale > 40) && (LivelloSegnale <= 60))
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
-                else
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.NERO;
+                bColorBatteria = ColoreLivelloBatteria(LivelloSegnale);
                 RetStringa += Livello.ToString() + "/7 - ";
                 // sValBatteria already ends in "%", so it is appended as it is.
                 RetStringa += sValBatteria;
@@ -589,12 +586,7 @@
                     bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
                 else
                     bColorLivello = (byte)CUSTOM_COLORI_INDICATORI.NERO;
-                if (LivelloSegnale <= 40)
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ROSSO;
-                else if ((LivelloSegnale > 40) && (LivelloSegnale <= 60))
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.ARANCIONE;
-                else
-                    bColorBatteria = (byte)CUSTOM_COLORI_INDICATORI.NERO;
+                bColorBatteria = ColoreLivelloBatteria(LivelloSegnale);
                 RetStringa += Livello.ToString() + "/7 - ";
                 RetStringa += sValBatteria;
             }
